The range layout can say whether a shooter stands in the arena or inside the readout area, but not which station they are standing at. Any code that wants to know "is the player at lane 3, at the moving stall, at the grenade stance?" has to rebuild the station positions itself and pick its own tolerance, and each caller can come out with a different answer. The layout should answer this itself, from its registered coordinates and with one shared tolerance. It should report which lane when the station is a lane, and give the spot of any named station.

The class is the range's registry of fallback coordinates. It holds the six lane firing positions, which come from LaneCentreX and FiringPositionZ, plus the moving stall, the optics firing spot, the grenade stance and the course pads. It has two predicates over feet. InArenaFireMask and InReadoutRect each test an axis-aligned rectangle. Nothing maps the other way, from a pair of feet to the station those feet occupy. The lane positions exist only as whole arrays, built fresh by LaneFiringPositions and LaneTargetPositions. The readout indexes one element out of a freshly built array of six. A caller that wants "which lane is this shooter at" would have to build that array and loop over it with a tolerance it invents. Another caller would write the same thing with a different tolerance, and the stations would disagree about where the player is.

I want one query on the layout. StationAt(feet, out lane) returns a station kind, with the lane index when the kind is a lane and -1 otherwise. The kinds need a name callers can switch on. A small public enum, RangeStation, sits in the namespace next to the class. It has None, Lane, Moving, Optics, Grenade and CourseStart. The course checkpoint and finish are waypoints of a timed run rather than places a shooter stands to use something, so they stay out. None is the first member, so a default-initialised value means "not at a station".

The test is a ground-plane distance. I compare X and Z and ignore Y. Every station spot here has Y of 0, and a shooter who hops at the counter should still count as standing at it. The tolerance is one public constant, StationReach, set to 1.2 metres. It is public so a prompt or highlight can draw the same circle the query uses. I compare squared distances against StationReach squared, so no square root is taken per candidate.

A rectangle per station, in the style of InArenaFireMask, would also work. But this file only registers points for the stations, not extents. Inventing six more pairs of bounds would mean more constants that can drift from the points they surround. A radius around the registered spot keeps the point as the single truth. Lanes sit LaneWidth apart. I cannot be sure LaneWidth is wider than twice the reach, so two lane circles may overlap. For that reason the query keeps the nearest candidate rather than the first one in reach. On an exact tie the candidate considered first wins. One small helper, Consider, applies this rule. It returns early when the best is still None and the squared distance exceeds the reach squared, or when a best already exists and the squared distance is not strictly smaller. Lanes are considered first, west to east, then the moving stall, optics, grenade stance and course start.

To avoid building an array inside the query, the lane positions get per-index accessors, LaneFiringPosition(lane) and LaneTargetPosition(lane). The existing array builders then call these. Their results are unchanged, element for element: the X is LaneCentreX[i], the Z is FiringPositionZ or LaneDistances[i], and the Y is 0. The readout's use of LaneFiringPositions()[lane] and LaneTargetPositions()[lane] keeps getting the same vectors. The lane count for the loop is read from LaneCentreX.Length, as the array builders already do. An out-of-range lane passed to the accessors throws IndexOutOfRangeException from the array, the same as indexing the arrays does today.

For the reverse direction I add StationPosition(station, lane). It returns the registered spot of a kind: the lane's firing position, MovingFiringPosition, OpticsFiringPosition, GrenadeStance or CourseStart. The lane argument defaults to 0 and matters only for Lane. None has no spot, so it throws ArgumentOutOfRangeException with the parameter name. This pairing gives a test its invariant. For every kind other than None, and for every lane, StationAt(StationPosition(kind, lane), out l) must return that kind, with l equal to the lane for Lane and -1 otherwise. That holds only if no two spots coincide, which is worth pinning down too.

Two examples against the literal coordinates. Today, feet at (27, 0, -26.5) get no answer from the layout. With the new query, the grenade stance is (26.5, 0, -27), so dx is 0.5 and dz is 0.5. That gives a squared distance of 0.5, under 1.44. The lanes, stalls and course start are probably all far off, so the result is Grenade with lane -1. Feet at (28, 0, -27) give dx of 1.5 and a squared distance of 2.25. That is past 1.44, so the result is None with lane -1. Feet at (30, 3, 4) sit exactly on CourseStart in the ground plane. The Y of 3 is ignored, so the result is CourseStart.

One limitation should be stated plainly in the comment. The query works from the registered coordinates, the ones used when the map carries no marker. A map whose markers move a lane will not be reflected. A caller that resolves markers, as the readout does, would still have to compare against the marker position. That is consistent with what this class already is, so the class summary gains a clause saying it also answers which station a pair of feet stands at.

Nothing existing changes behaviour. The array builders keep their results, and the fixed station fields, the arena and readout rectangles and the board sizing keep their lines and results. Tests should cover four things. The round trip for every kind and lane. A boundary case exactly StationReach from a spot, which should count, and a point just past it, which should not. A point between two adjacent lanes, which should go to the nearer one. And StationPosition(RangeStation.None) throwing.

@@ -3,11 +3,25 @@
 
 namespace Solrivio.Sim
 {
-    /// <summary>The firing range's registered coordinates: where each station stands when the map carries no marker for it.</summary>
+    /// <summary>The stations a shooter can stand at on the firing range.</summary>
+    public enum RangeStation
+    {
+        None,
+        Lane,
+        Moving,
+        Optics,
+        Grenade,
+        CourseStart,
+    }
+
+    /// <summary>The firing range's registered coordinates: where each station stands when the map carries no marker for it, and which station a pair of feet stands at.</summary>
     public static partial class RangeLayout
     {
         /// <summary>The six lanes' distances from the firing line, in metres (lane 0 nearest).</summary>
         static readonly float[] LaneDistances = { 10f, 15f, 20f, 30f, 40f, 50f };
+
+        /// <summary>How far, on the ground, the feet may stray from a station's spot and still stand at it, in metres.</summary>
+        public const float StationReach = 1.2f;
 
         /// <summary>The centre of each lane across the firing counter, west to east.</summary>
         public static readonly float[] LaneCentreX = BuildLaneCentres();
@@ -19,17 +33,25 @@
             return c;
         }
 
+        /// <summary>Where a shooter stands to fire down the given lane.</summary>
+        public static Vector3 LaneFiringPosition(int lane)
+            => new Vector3(LaneCentreX[lane], 0f, FiringPositionZ);
+
+        /// <summary>Where the given lane's target stands.</summary>
+        public static Vector3 LaneTargetPosition(int lane)
+            => new Vector3(LaneCentreX[lane], 0f, LaneDistances[lane]);
+
         public static Vector3[] LaneFiringPositions()
         {
             var p = new Vector3[LaneCentreX.Length];
-            for (int i = 0; i < p.Length; i++) p[i] = new Vector3(LaneCentreX[i], 0f, FiringPositionZ);
+            for (int i = 0; i < p.Length; i++) p[i] = LaneFiringPosition(i);
             return p;
         }
 
         public static Vector3[] LaneTargetPositions()
         {
             var p = new Vector3[LaneCentreX.Length];
-            for (int i = 0; i < p.Length; i++) p[i] = new Vector3(LaneCentreX[i], 0f, LaneDistances[i]);
+            for (int i = 0; i < p.Length; i++) p[i] = LaneTargetPosition(i);
             return p;
         }
 
@@ -68,6 +90,20 @@
         public static readonly Vector3 CourseCheckpoint = new Vector3(40f, 9f, 24f);
         public static readonly Vector3 CourseFinish = new Vector3(30f, 0f, 40f);
 
+        /// <summary>The registered spot of a station; the lane picks which lane and is ignored for the other stations.</summary>
+        public static Vector3 StationPosition(RangeStation station, int lane = 0)
+        {
+            switch (station)
+            {
+                case RangeStation.Lane: return LaneFiringPosition(lane);
+                case RangeStation.Moving: return MovingFiringPosition;
+                case RangeStation.Optics: return OpticsFiringPosition;
+                case RangeStation.Grenade: return GrenadeStance;
+                case RangeStation.CourseStart: return CourseStart;
+                default: throw new ArgumentOutOfRangeException(nameof(station));
+            }
+        }
+
         /// <summary>Whether the feet stand inside the sparring arena, the only place a round's guns are live.</summary>
         public static bool InArenaFireMask(Vector3 feet)
             => feet.X >= ArenaMinX && feet.X <= ArenaMaxX && feet.Z >= ArenaMinZ && feet.Z <= ArenaMaxZ;
@@ -75,6 +111,33 @@
         /// <summary>Whether the feet stand where the lanes readout panel is shown: the lanes, the stalls and the hub's north edge.</summary>
         public static bool InReadoutRect(Vector3 feet)
             => feet.X >= ReadoutMinX && feet.X <= ReadoutMaxX && feet.Z >= ReadoutMinZ && feet.Z <= ReadoutMaxZ;
+
+        /// <summary>The station the feet stand at, judged on the ground within <see cref="StationReach"/> of its registered spot; the nearest wins, and on a tie the one considered first.
+        /// <paramref name="lane"/> is the lane for <see cref="RangeStation.Lane"/>, else -1.</summary>
+        public static RangeStation StationAt(Vector3 feet, out int lane)
+        {
+            var best = RangeStation.None;
+            float bestSq = StationReach * StationReach;
+            lane = -1;
+            for (int i = 0; i < LaneCentreX.Length; i++)
+                Consider(feet, LaneFiringPosition(i), RangeStation.Lane, i, ref best, ref bestSq, ref lane);
+            Consider(feet, MovingFiringPosition, RangeStation.Moving, -1, ref best, ref bestSq, ref lane);
+            Consider(feet, OpticsFiringPosition, RangeStation.Optics, -1, ref best, ref bestSq, ref lane);
+            Consider(feet, GrenadeStance, RangeStation.Grenade, -1, ref best, ref bestSq, ref lane);
+            Consider(feet, CourseStart, RangeStation.CourseStart, -1, ref best, ref bestSq, ref lane);
+            return best;
+        }
+
+        static void Consider(Vector3 feet, Vector3 spot, RangeStation station, int stationLane,
+            ref RangeStation best, ref float bestSq, ref int lane)
+        {
+            float dx = feet.X - spot.X, dz = feet.Z - spot.Z;
+            float sq = dx * dx + dz * dz;
+            if (best == RangeStation.None ? sq > bestSq : sq >= bestSq) return;
+            best = station;
+            bestSq = sq;
+            lane = stationLane;
+        }
 
         /// <summary>The cap height of a readout board read from this far, in metres.</summary>
         public static float ReadoutCapHeight(float distance)
